Taking an organisation's fields from the legal-entity register compares the values as text. A date or number that is the same but written differently counts as a change, so the synchronisation saves and reports updates that never happened. A value the field cannot hold breaks off halfway with a technical error and leaves the record partly changed.

Equal values should count as equal, and empty text should mean no value in non-text fields. On the card, unsuitable values should stop with a message naming the fields and leave the record untouched. The synchronisation should take what fits and list the rest in the protocol.

FillDataFromEgrul walks through the checked fields, skips those that one of the two rows lacks, and decides whether a field differs by comparing Convert.ToString of both values. If the texts differ, it converts the register's value to the column's type with Convert.ChangeType, writes it into HeaderRow and adds the field to the result. So comparison and assignment work on different things: the comparison sees text, the assignment sees the typed value.

The first weakness follows from that. Suppose the organisation has a date column date_reg holding 1 February 2020, and the register gives the text "2020-02-01". Convert.ToString of the stored date gives a culture-dependent text with a time part, which is not "2020-02-01". The field counts as different, the same date is written over itself, and date_reg is returned as changed. SyncOrgWithEGRULAsync then saves the organisation and adds "Реквизиты организации обновлены: date_reg". The next run does exactly the same, because nothing about the two values has moved. A decimal 1000 against 1000.00 behaves alike.

The second weakness is that the loop writes as it goes. Take the checked fields name and date_reg, where the register has a new name and the text "нет" for the date. The name is assigned first; then Convert.ChangeType throws a FormatException on the date. HeaderRow now carries the new name, the caller gets no list, and the message names no field. In the synchronisation the exception passes over both the save and the protocol line, so that organisation has no line explaining what went wrong.

Conversion is not the only step that can refuse. A DataColumn may have a MaxLength or forbid nulls, and then the assignment itself can throw after a perfectly good conversion. Whether the loaded record's columns carry such limits probably depends on how the table is filled, but they are properties of the column and cheap to respect, so I want them judged together with the type and before anything is written.

The cause is that finding the differences and taking them are one step. I separate them. CompareWithEgrul only reads: it produces, for every differing field, the value already converted to the column's type, or the reason the column cannot hold it. TakeEgrulValues writes the values that fit and returns their names. Both callers can then look at the whole picture before the record is touched.

The two callers need different answers to an unsuitable value, which is why I do not put one policy into the shared step. With FillDataFromEgrul somebody has probably ticked the fields on a card and can untick one. There I throw a SoftException that names every unsuitable field with its reason, and nothing is taken. Quietly leaving a value out would be worse, since the returned list of changed names would give no hint that something was dropped. The signature and the meaning of the returned list stay, so the existing callers compile as they are.

The synchronisation runs from a background task, and nobody is there to choose again. One bad date should not hold back a correct name, so it takes what fits, saves, and adds the rest to the same protocol line. For the example above the line becomes "Реквизиты организации обновлены: name; значения ЕГРЮЛ не приняты: date_reg (значение «нет» не приводится к типу поля)". If nothing could be taken, saying that no update is needed would be false, so the line begins with "Значения ЕГРЮЛ не приняты" and there is no save. When every value fits, the two present texts remain character for character.

I keep the text comparison as the first check and add the typed one after it. Replacing it outright looks tidier, but it would change cases that rightly count as equal now: a missing value against an empty string gives the same text, while DBNull and "" are not equal as objects. With both checks in sequence, a field that counts as unchanged today still does, and the typed check can only make the list of changes shorter. For date_reg the texts still differ, but the converted value equals the stored date, so no difference is recorded, and an organisation with no other difference gets "Обновление не требуется" without a save.

Empty text needs its own decision. For a string column it stays an ordinary value and is taken as it is now. For a date or a number, Convert.ChangeType on an empty string throws, although an empty text there plainly means that the register has nothing. I treat blank text in a non-text column as DBNull, subject to the column allowing nulls. If the organisation's date is also missing, the two are equal and nothing happens; if it holds a date, the field is cleared, just as a DBNull from the register already clears it.

The conversion keeps using Convert.ChangeType with the current culture. I consider trying a second, invariant reading for texts the current culture rejects, but a day and a month could silently change places that way, and a value reported as unsuitable is safer than one guessed wrongly. I catch only FormatException, InvalidCastException and OverflowException, the ways in which this conversion refuses a value; anything else is a real fault and goes on up.

Repeated names deserve care once writing is postponed. In the present loop a field listed twice is normally found equal on its second turn, because the first turn has already assigned it. With a read-only comparison both turns would see the old value and report the field twice. Column lookup ignores case, so I reduce the list with StringComparer.OrdinalIgnoreCase, which keeps the first spelling and the order of the list.

The small class for a difference stays private and nested: nothing outside needs it, since the card learns of a problem through the exception and the job through the protocol. Clearing ReadOnly on the column moves into the writing step, so it is now touched only for fields that are really assigned. The comments on the class, on FillDataFromEgrul and on the synchronisation have to say what happens with an unsuitable value, because the present description of the protocol lists only the existing outcomes.

Tests should pin several cases. An equal date given as text yields an empty list and no save. A name plus an impossible date makes FillDataFromEgrul throw a SoftException whose message contains date_reg, with the name in HeaderRow still the old one. The same pair in the synchronisation saves the name and mentions both fields in one protocol line. Further cases are only unsuitable values with no save, blank text for a nullable date, and a field listed twice in different case.

The limits need a check of their own: with a MaxLength of 5 and a text of seven characters the reason reads "длина 7 больше допустимой 5", while exactly five characters are accepted, because only a greater length is refused. A column without a limit has MaxLength -1 and must skip the check, which the condition on a non-negative limit ensures. One point still has to be checked outside this class: anything that reads the protocol by matching its whole text would meet the longer line, though only for organisations that fail with an exception today.

@@ -16,12 +16,36 @@
     /// <summary>
     /// An organisation of the dictionary of organisations (<see cref="OrganizationIdentifier"/>): its
     /// record (<see cref="HeaderRow"/>) and its synchronisation with the legal-entity register (EGRUL).
+    /// The register's values are compared and taken in the types of the record's fields.
     /// </summary>
     public class OrganizationModel : BaseModel, ISimpleModel
     {
         private readonly LoadDataProxy m_loadDataProxy;
         private readonly OptionsLoader m_optionsLoader;
         private readonly ModelProvider<EgrulDictionaryModel> m_egrulDictionaryModelProvider;
+
+        /// <summary>A field of the organisation whose value in the register is another one.</summary>
+        private sealed class EgrulDifference
+        {
+            public EgrulDifference(string field, object value, string obstacle)
+            {
+                Field = field;
+                Value = value;
+                Obstacle = obstacle;
+            }
+
+            /// <summary>The name of the field.</summary>
+            public string Field { get; }
+
+            /// <summary>The register's value in the type of the organisation's field (when it fits).</summary>
+            public object Value { get; }
+
+            /// <summary>Why the organisation's field cannot hold the register's value (null: it can).</summary>
+            public string Obstacle { get; }
+
+            /// <summary>The organisation's field can hold the register's value.</summary>
+            public bool Fits => Obstacle == null;
+        }
 
         public OrganizationModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy, OptionsLoader optionsLoader,
             ModelProvider<EgrulDictionaryModel> egrulDictionaryModelProvider)
@@ -133,29 +157,101 @@
         /// <summary>
         /// Takes the fields <paramref name="checkedFields"/> that the organisation and the register's
         /// record <paramref name="egrulRow"/> both have from the record; the names of the fields that
-        /// changed.
+        /// changed. Values that the organisation's fields cannot hold stop with a message that names
+        /// these fields; nothing is taken then.
         /// </summary>
         public List<string> FillDataFromEgrul(DataRow egrulRow, List<string> checkedFields)
         {
-            var changed = new List<string>();
-            foreach (var field in checkedFields)
+            var differences = CompareWithEgrul(egrulRow, checkedFields);
+            if (differences.Any(item => !item.Fits))
+                throw new SoftException($"Значения ЕГРЮЛ не подходят организации: {DescribeObstacles(differences)}");
+            return TakeEgrulValues(differences);
+        }
+
+        /// <summary>
+        /// The fields <paramref name="checkedFields"/> that the organisation and the register's record
+        /// <paramref name="egrulRow"/> both have and whose values differ; the organisation's record
+        /// stays as it is.
+        /// </summary>
+        private List<EgrulDifference> CompareWithEgrul(DataRow egrulRow, List<string> checkedFields)
+        {
+            var differences = new List<EgrulDifference>();
+            // the names of the columns ignore the case: a field listed twice is one field
+            foreach (var field in checkedFields.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!HeaderRow.Table.Columns.Contains(field) || !egrulRow.Table.Columns.Contains(field))
                     continue;
                 var value = egrulRow[field];
                 if (Equals(Convert.ToString(HeaderRow[field]), Convert.ToString(value)))
                     continue;
-                HeaderRow.Table.Columns[field].ReadOnly = false;
-                HeaderRow[field] = value is DBNull ? DBNull.Value : Convert.ChangeType(value, HeaderRow.Table.Columns[field].DataType);
-                changed.Add(field);
+                var obstacle = ConvertEgrulValue(value, HeaderRow.Table.Columns[field], out var converted);
+                // one date or number may be written in several ways
+                if (obstacle == null && Equals(HeaderRow[field], converted))
+                    continue;
+                differences.Add(new EgrulDifference(field, converted, obstacle));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes into the organisation's record those of <paramref name="differences"/> that fit; the
+        /// names of their fields.
+        /// </summary>
+        private List<string> TakeEgrulValues(List<EgrulDifference> differences)
+        {
+            var changed = new List<string>();
+            foreach (var difference in differences)
+            {
+                if (!difference.Fits)
+                    continue;
+                HeaderRow.Table.Columns[difference.Field].ReadOnly = false;
+                HeaderRow[difference.Field] = difference.Value;
+                changed.Add(difference.Field);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// The fields of <paramref name="differences"/> that do not fit, each with the reason (empty:
+        /// all of them fit).
+        /// </summary>
+        private static string DescribeObstacles(List<EgrulDifference> differences)
+        {
+            return string.Join("; ", differences
+                .Where(item => !item.Fits)
+                .Select(item => $"{item.Field} ({item.Obstacle})"));
         }
 
         /// <summary>The register's current records of the organisation's INN (the caller waits).</summary>
         public DataTable GetDataFromEGRUL(IBackgroundHandler backgroundHandler)
         {
             return GetDataFromEGRULAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Brings the register's value <paramref name="value"/> to the type of the organisation's field
+        /// <paramref name="column"/>; why the field cannot hold it (null: it can).
+        /// </summary>
+        private static string ConvertEgrulValue(object value, DataColumn column, out object converted)
+        {
+            converted = DBNull.Value;
+            // an empty text is no value for a field that is not a text itself
+            if (value is DBNull || (column.DataType != typeof(string) && string.IsNullOrWhiteSpace(Convert.ToString(value))))
+                return column.AllowDBNull ? null : "пустое значение не допускается";
+
+            try
+            {
+                converted = Convert.ChangeType(value, column.DataType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return $"значение «{value}» не приводится к типу поля";
+            }
+
+            // a column without a limit has a negative one
+            if (converted is string text && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                return $"длина {text.Length} больше допустимой {column.MaxLength}";
+            return null;
         }
 
         /// <summary>The type of report of the picked row of a universal dictionary: its column <paramref name="column"/>.</summary>
@@ -218,7 +314,8 @@
         /// Synchronises the organisation with the register: takes the fields of the option
         /// ORG_EGRUL_FIELDS from the one record of its INN and saves it when they changed. Each
         /// organisation adds a line (its code, the result) to <paramref name="protocol"/>: no INN, no
-        /// data, more than one record, updated (with the fields) or no update needed.
+        /// data, more than one record, updated (with the fields) or no update needed. Values that the
+        /// organisation's fields cannot hold are left out and named in the line with the reason.
         /// </summary>
         public async Task SyncOrgWithEGRULAsync(DataTable protocol, CancellationToken cancellationToken = default)
         {
@@ -250,11 +347,21 @@
                 return;
             }
 
-            var compareResult = FillDataFromEgrul(dataTable.Rows[0], checkedFields);
+            // Nobody is here to choose the fields again: what fits is taken, the rest goes to the protocol.
+            var differences = CompareWithEgrul(dataTable.Rows[0], checkedFields);
+            var compareResult = TakeEgrulValues(differences);
+            var obstacles = DescribeObstacles(differences);
             if (compareResult.Any())
             {
                 await SaveAsync(cancellationToken).ConfigureAwait(false);
-                protocol.Rows.Add(code, string.Format("Реквизиты организации обновлены: {0}", string.Join(",", compareResult)));
+                var result = string.Format("Реквизиты организации обновлены: {0}", string.Join(",", compareResult));
+                if (obstacles.Length > 0)
+                    result += string.Format("; значения ЕГРЮЛ не приняты: {0}", obstacles);
+                protocol.Rows.Add(code, result);
+            }
+            else if (obstacles.Length > 0)
+            {
+                protocol.Rows.Add(code, string.Format("Значения ЕГРЮЛ не приняты: {0}", obstacles));
             }
             else
             {
